A link's expiration date is stored, but nothing in the class answers the questions callers actually have about it. When no end date has been set, EndDate holds DateTime.MinValue. Any naive comparison against today will therefore treat a link without an expiry as long expired. There is also no way to ask whether an end date exists, whether the link is still valid on a given day, or how many days it has left. Nor can an expiry be removed again. The link class should answer these questions itself, consistently, with the end date counted as still valid.

Today the expiration of a link is nothing more than a settable DateTime. The comment above the fields says that EndDate keeps DateTime.MinValue when the constructor does not set it. The EndDate property passes the value through without interpretation. One forms module assigns it from a date picker's value. The data handler writes it out with ToLongDateString. Neither of those sees anything but a raw date.

That leaves the meaning of "no expiry" implicit. MinValue is the only marker, and it is the worst possible marker for anyone who compares dates. A check such as "EndDate < DateTime.Now" answers true for a link that was never given an end date, which is the opposite of what is intended. Every caller that wants to know whether an ad is still live has to know about the MinValue convention. Each one also has to decide separately whether the end day itself counts. Both decisions belong to the link data, so the answers should live here.

I give the sentinel a name first. A public static readonly DateTime NoEndDate equal to DateTime.MinValue makes the convention explicit and lets callers compare against it or assign it. It is readonly rather than const because DateTime cannot be a C# constant. Because it equals the existing default, nothing about construction changes. A freshly built Linkdata still holds exactly the EndDate it holds today, and the field comment only needs to say that this default now means "never expires".

On top of that I add a HasEndDate property that is false while the end date equals NoEndDate. I also add a method that answers whether the link is expired on a given date, and an IsExpired property that asks the same question for DateTime.Today. I considered having only IsExpired read the clock directly. Taking the date as a parameter keeps the logic deterministic and testable, and it lets a form ask about a future day, for example when scheduling. The property is then just a convenience over the method.

The comparison is done on whole days: the link is expired when date.Date is strictly greater than EndDate.Date. The stored value is written as a long date string, so only the day part survives saving. A date picker value also usually carries the time of day it was picked. Comparing full timestamps would make a link expire partway through its last day, depending on when someone clicked. Treating the end date as inclusive matches what "ends on" means to a person reading the ad list.

I also add a days-remaining calculation counted from a given date. It returns -1 when there is no end date, 0 once the link has expired, and otherwise the day difference plus one, so the end day itself is counted. I use date subtraction rather than AddDays. AddDays could overflow at the extremes of the DateTime range, while subtracting two valid dates cannot. The -1 case is a plain sentinel, in keeping with how this small class already works with ints rather than nullable types.

Finally, a ClearEndDate method resets the value to NoEndDate. Assigning NoEndDate through the setter does the same, but the method reads better at a call site. Without it, "remove the expiry" is something callers would otherwise spell as "set it to MinValue", the very convention I am trying to hide.

Some examples help. Say a link is constructed and nothing sets EndDate. At present EndDate is 0001-01-01, and a caller comparing it with today concludes the link expired centuries ago. With the new members, HasEndDate is false, IsExpired is false, and the days-remaining calculation gives -1. Now say EndDate is set to 2024-06-30 at 15:42. Asking on 2024-06-28 gives not expired and 3 days remaining (the 28th, 29th and 30th). Asking on 2024-06-30 at any hour gives not expired and 1 day remaining. Asking on 2024-07-01 gives expired and 0.

There are a few edge cases. An EndDate of exactly DateTime.MinValue, whether by default or by assignment, is indistinguishable from "no end date", and that is deliberate. An EndDate of DateTime.MaxValue is treated as a real end date that no representable date can pass, so the link is never expired. Its remaining days are very large, which is correct and causes no overflow. A date argument before the end date by any amount simply yields a positive count.

Nothing existing changes behaviour. The EndDate getter and setter are untouched, so the handler's ToLongDateString output and the update form's assignment from the picker behave exactly as before. The stored format is the same. The constructor still rejects empty website and advertiser values with the same exceptions. The new members are purely additive, so the insert form and the update form compile unchanged.

Several comments need mending so they stay true. The field comment now describes EndDate's default as NoEndDate, meaning no expiry. The EndDate summary states that the end day is still valid and that NoEndDate means the link never expires. The class summary mentions that the data includes when an ad stops being valid.

A test should pin down a few things. A new instance reports no end date, is not expired, and has -1 days remaining. After an end date with a time of day is set, the link is not expired on that same day even at 23:59, and it is expired the following day. The remaining-days count includes the end day. ClearEndDate returns the link to the "never expires" state. IsExpired can only be checked loosely because it depends on the clock, so the date-taking method is where the exact behaviour belongs.

@@ -8,12 +8,17 @@
   }
 
   /// <summary>
-  /// Contains data related to website ads
+  /// Contains data related to website ads, including when an ad stops being valid
   /// </summary>
   internal sealed class Linkdata {
     /// <summary>
+    /// Marks a link that has no expiration date. EndDate holds this value until one is set.
+    /// </summary>
+    public static readonly DateTime NoEndDate = DateTime.MinValue;
+
+    /// <summary>
     /// Fields the constructor does not set keep their defaults: LinkCode null, Width and Height 0,
-    /// EndDate DateTime.MinValue, Orientation Horizontal.
+    /// EndDate NoEndDate (DateTime.MinValue, meaning the link never expires), Orientation Horizontal.
     /// </summary>
     private int _linkId;
     private string _code, _website, _advertiserName;
@@ -86,11 +91,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the expiration date of the link
+    /// Gets or sets the expiration date of the link. The link stays valid through the whole of
+    /// this day. NoEndDate means the link never expires.
     /// </summary>
     public DateTime EndDate {
       get { return _endDate; }
       set { _endDate = value; }
+    }
+
+    /// <summary>
+    /// Gets whether an expiration date has been set for the link
+    /// </summary>
+    public bool HasEndDate {
+      get { return _endDate != NoEndDate; }
+    }
+
+    /// <summary>
+    /// Gets whether the link has expired as of today
+    /// </summary>
+    public bool IsExpired {
+      get { return IsExpiredOn(DateTime.Today); }
     }
 
     /// <summary>
@@ -111,5 +131,40 @@
       _website = website;
       _advertiserName = advertiser;
     }
+
+    /// <summary>
+    /// Determines whether the link has expired on the given date
+    /// </summary>
+    /// <param name="date">The date to test against; only its day part is used</param>
+    /// <returns>true if the link has an end date and the given date lies after it</returns>
+    public bool IsExpiredOn(DateTime date) {
+      if (!HasEndDate)
+        return false;
+
+      return date.Date > _endDate.Date;
+    }
+
+    /// <summary>
+    /// Gets the number of days the link remains valid counted from the given date
+    /// </summary>
+    /// <param name="date">The date to count from; only its day part is used</param>
+    /// <returns>The days left including the given date and the end date, 0 once the link has
+    /// expired, or -1 when the link has no end date</returns>
+    public int DaysRemainingOn(DateTime date) {
+      if (!HasEndDate)
+        return -1;
+
+      if (IsExpiredOn(date))
+        return 0;
+
+      return (_endDate.Date - date.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Removes the expiration date so that the link never expires
+    /// </summary>
+    public void ClearEndDate() {
+      _endDate = NoEndDate;
+    }
   }
 }
